The DP-gram setup can go to the hardware in a state that cannot work, and nothing says so. Points keep the max test point time, reliability and F2/F1 ratio from when they were added, so changing these later makes the points disagree with the test setup. Two points with the same F2 leave the second one with no bins. Point counts and ratios that do not fit the byte fields are sent anyway. Points should always use the current settings. Duplicate F2 values should be refused when added, and an impossible setup should fail before anything is sent.

AddMeasurePoint builds an ExecutionPoint and fills MaximumTestPointTime, ReliabilityToHardware and F2F1Ratio from the measurement's properties as they stand at that moment. Its summary says so plainly: those values must be set before points are added. Nothing enforces that order. A caller who adds the points first and sets F2F1Ratio afterwards gets points that still carry the old ratio. The SetDPGramTest command built at the end of Start uses the new one. Say the points are added while F2F1Ratio is 1.22 and it is then changed to 1.2. Every SetDPGramTestPoint command carries 1.22, while the setup writes F2F1Ratio * 100, which is 120. The hardware gets two different answers to the same question in one run.

The second weakness is in SetDpGramTestPointEvent. It reads the test frequency and looks the point up with ExecutionPoints.Find(p => p.F2 == testFrequency), which returns the first match only. AddMeasurePoint never checks whether that F2 is already in the list. If two points share F2 2000, the report for 2000 always lands on the first one. The second keeps DpBin at 0, and the comment in that handler says that point's spectrum events then throw. A duplicate F2 therefore does more than waste a slot: it leaves a point that fails once data arrives.

The third weakness is in the fields of the SetDPGramTest command. The point count is written with Write<byte>(ExecutionPoints.Count), and the ratio with Write<byte>(F2F1Ratio * 100). A list of 300 points, or a ratio of 2.6 (260 in hundredths), does not fit in a byte. Whatever Write does with an out-of-range value, the hardware cannot get the intended number. Either it is cut down silently or it fails halfway through Start. By then the handlers are registered, every point command has gone out, and possibly the forced-start command as well. MinNumberOfPassedTestPoints is also written with no comparison to the number of points. Requiring five passed points out of three means the test can never pass. An empty point list produces a setup with a count of 0.

All three problems concern how well the gram setup matches what goes on the wire, and they come to a head in Start. So I want one check before any handler or command, plus one clear point where the per-point settings are made current. The duplicate F2 rule is the one exception. It belongs in AddMeasurePoint, because the caller who adds the repeated point should learn about it at that call. Finding out later, at Start, is less useful. I will throw an ArgumentException naming the F2 and the point parameter. This is a behaviour change callers will notice, and it is what the task asks for. Valid calls, as made today through the factory-created measurement, behave exactly as before.

For stale settings, the code itself suggests two fixes. One is to keep the summary's warning and leave the order to callers. The other is to refresh the values when they are used. I will refresh them: a private method copies the current MaxTestPointTime, ReliabilityToHardware and F2F1Ratio into every ExecutionPoint, and Start calls it. AddMeasurePoint still copies them at add time, so a point is never half-filled. Start simply makes them current again. The summary on AddMeasurePoint has to change, since its claim that the values must be set first would become false. I considered not copying them in AddMeasurePoint at all. I am keeping the copy, because ExecutionPoints lives in the base and may be read before Start, probably by the base class, and I do not want those fields empty there.

The checks go into a private ValidateSetup method, called at the very top of Start, before base.Start. The comment on Start says the base must run first so the channel and raw-data writer are ready before the gram handlers and commands. That order still holds among those steps. The check only looks at properties and the point list and needs neither the channel nor the writer. Running it first means a bad setup throws before any handler is registered or any command is sent. So DpGramDoneEvent never has to unsubscribe after a failed start, and the hardware never sees half a setup. Something to check: if the base's public start sets a running state before it calls this override, an exception here may leave that state set. The Start override runs base.Start only as its first line, so the flag is probably managed outside.

The checks throw InvalidOperationException, since the cause is the object's state and not an argument. There must be at least one point. The count must not exceed byte.MaxValue, which is 255. MinNumberOfPassedTestPoints must not exceed the count. F2F1Ratio must be greater than 0, and F2F1Ratio * 100 must not exceed byte.MaxValue. I am not re-checking duplicates there, because AddMeasurePoint is where points enter in this class. I am also not checking MaxTestTime, Tolerance or the levels. Their ranges are not tied to a byte field of the point list, and I would be guessing what the hardware accepts.

The refresh runs right after validation and before base.Start. The foreach that sends the points then uses the current values. Its comment gains a note to that effect, so a reader of the loop knows the points are no longer exactly as they were added. The comments beside the ratio and count writes in the setup block also say which check keeps those values within a byte. Those two writes sit only a few lines apart and change together.

SetDpGramTestPointEvent's summary says points with an F2 not in the list are ignored. That stays true. I am adding that F2 is unique among the points, so the Find result is unambiguous. The handler's code does not change.

Two examples, now versus after. With points at F2 1000, 2000 and 2000, today both 2000 points are accepted. The hardware reports bins for 2000, the first point gets them, and the second stays at DpBin 0. After the change, the third AddMeasurePoint call throws an ArgumentException mentioning F2 2000, and the list keeps two points. With three points, MinNumberOfPassedTestPoints at 5 and F2F1Ratio at 1.22, today Start sends three point commands and a setup that can never pass. After the change, Start throws before base.Start, with a message giving 5 and 3.

Some cases sit on the edges. A ratio of exactly 2.55 gives 255 and passes. At 2.56, F2F1Ratio * 100 is 256 and is refused. Depending on the floating-point type behind F2F1Ratio, a value near the limit could land a hair on either side. That only matters for values that make no sense as an F2/F1 ratio anyway. MinNumberOfPassedTestPoints equal to the count is allowed, and so is 0, since I do not know whether 0 has a special meaning to the hardware. In command-log mode the checks run too. Command-log mode still sends the point commands and the setup, so the same limits apply.

A test should add two points with the same F2 and expect an ArgumentException on the second, with the list still holding one point. It should set F2F1Ratio after adding points, run Start against a fake communication, and confirm that the point parameters carry the new ratio. It should confirm that an empty list, 256 points, a ratio of 2.56 and a minimum above the count each throw before any command reaches the fake. Finally, it should confirm that a valid setup still sends the same commands in the same order as today.

@@ -26,12 +26,16 @@
 		}
 
         /// <summary>
-        /// Copies MaxTestPointTime, ReliabilityToHardware and F2F1Ratio at the moment of the call,
-        /// so those must be set before points are added. The first point starts a new sequence and
-        /// later points are appended to it.
+        /// Copies MaxTestPointTime, ReliabilityToHardware and F2F1Ratio at the moment of the call;
+        /// Start copies them again from the current settings, so they may also be set after points
+        /// are added. The first point starts a new sequence and later points are appended to it.
+        /// A point whose F2 is already in the list is rejected, because the hardware reports test
+        /// points back by F2 alone.
         /// </summary>
         public override void AddMeasurePoint(ZALNERO.Common.GeneralHardware.OAE.DPGramPoint point)
         {
+            if (ExecutionPoints.Find(p => p.F2 == point.F2) != null)
+                throw new ArgumentException(string.Format("A DP-gram point with F2 {0} has already been added.", point.F2), "point");
             var executionPoint = new ExecutionPoint
             {
                 Guid = point.FrequencyGuid,
@@ -50,6 +54,40 @@
             ExecutionPoints.Add(executionPoint);
         }
 
+        /// <summary>
+        /// Checks that the points and settings can be expressed in the SetDPGramTest command before
+        /// anything is sent, so an unusable setup fails here instead of reaching the hardware cut down
+        /// or half sent.
+        /// </summary>
+        private void ValidateSetup()
+        {
+            if (ExecutionPoints.Count == 0)
+                throw new InvalidOperationException("A DP-gram needs at least one test point.");
+            if (ExecutionPoints.Count > byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "A DP-gram supports at most {0} test points, but {1} were added.", byte.MaxValue, ExecutionPoints.Count));
+            if (MinNumberOfPassedTestPoints > ExecutionPoints.Count)
+                throw new InvalidOperationException(string.Format(
+                    "MinNumberOfPassedTestPoints is {0}, but only {1} test points were added.", MinNumberOfPassedTestPoints, ExecutionPoints.Count));
+            if (F2F1Ratio <= 0 || F2F1Ratio * 100 > byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "F2F1Ratio {0} cannot be sent in hundredths as a byte.", F2F1Ratio));
+        }
+
+        /// <summary>
+        /// Copies the current MaxTestPointTime, ReliabilityToHardware and F2F1Ratio into every point,
+        /// so the points sent to the hardware agree with the test setup sent after them.
+        /// </summary>
+        private void ApplyCurrentSettingsToPoints()
+        {
+            foreach (ExecutionPoint executionPoint in ExecutionPoints)
+            {
+                executionPoint.MaximumTestPointTime = MaxTestPointTime;
+                executionPoint.ReliabilityToHardware = ReliabilityToHardware;
+                executionPoint.F2F1Ratio = F2F1Ratio;
+            }
+        }
+
         #region Events handling
 
         /// <summary>
@@ -81,7 +119,8 @@
         }
 
         /// <summary>
-        /// Points whose F2 is not in the list are ignored.
+        /// Points whose F2 is not in the list are ignored. F2 is unique among the points, since
+        /// AddMeasurePoint rejects repeats, so the match found here is the only one.
         /// </summary>
         private void SetDpGramTestPointEvent(ushort command, Parameters parameters, Stream data, int dataLength)
         {
@@ -128,11 +167,15 @@
         }
 
         /// <summary>
-        /// The base Start must run first so the channel and raw-data writer are ready before the
+        /// The setup is checked and the points refreshed from the current settings before anything
+        /// else, so an invalid setup throws with no handler registered and no command sent. After
+        /// that the base Start must run first so the channel and raw-data writer are ready before the
         /// gram handlers and commands.
         /// </summary>
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
+            ValidateSetup();
+            ApplyCurrentSettingsToPoints();
             base.Start(comm, commandLogMode);
             TitanHardware.SetEventReceiver(comm, Events.DPGramStart, new NewEventDelegate(DpGramStartEvent));
             TitanHardware.SetEventReceiver(comm, Events.DPGramResults, new NewEventDelegate(DpGramResultsEvent));
@@ -140,7 +183,7 @@
             TitanHardware.SetEventReceiver(comm, Events.SetDPGramTestPoint, new NewEventDelegate(SetDpGramTestPointEvent));
             TitanHardware.SetEventReceiver(comm, Events.CompressedDPGramSpectrum, new NewEventDelegate(CompressedDPSpectrumEvent));
             // Each point is sent as its own command before the test setup, which carries the point
-            // count.
+            // count. The points already hold the current settings, copied in at the top of Start.
             foreach (ExecutionPoint executionPoint in ExecutionPoints)
             {
                 Parameters pointParameters = executionPoint.GetParameters();
@@ -165,10 +208,12 @@
             param.Write<short>(L1);
             param.Write<sbyte>(RejectionLevelOff ? 127 : RejectionLevel);
             param.Write<sbyte>(L1L2Relation);
-            // The ratio is sent in hundredths as a byte: 1.22 becomes 122.
+            // The ratio is sent in hundredths as a byte: 1.22 becomes 122. ValidateSetup keeps it
+            // within a byte.
             param.Write<byte>(F2F1Ratio * 100);
             param.Write<byte>(Tolerance);
             param.Write<ushort>(MaxTestTime);
+            // The point count is a byte as well; ValidateSetup limits it to byte.MaxValue.
             param.Write<byte>(ExecutionPoints.Count);
             param.Write<byte>(MinNumberOfPassedTestPoints);
             param.Write<byte>(UseSimpleView ? 1 : 0);
